The gun tests in FightTests leave gaps around ammunition. The railgun test presses reload after one shot but never checks that the round came back, so its later check that the secondary uses ammo would pass even if both the reload and the secondary did nothing. The machine gun test picks the tri-shot but never fires it. Please make these tests prove that a reload restores the spent rounds and that the tri-shot fires without an exception. Also cover primary fire, reload and firing again for both the shotgun and the machine gun taken in the hub.

The weakest point is the railgun test. It reads `loaded`, fires once, and asserts that the count is `loaded - 1`. It then presses `Reload`, waits 90 frames, and holds `Secondary` for 30 frames. Its last ammo assertion is that the count is below `loaded`. Nothing between the reload and that assertion reads the count, so the test never establishes where the magazine stands when the secondary begins.

Suppose the railgun is loaded to 10. The shot leaves 9. If the reload silently does nothing, the count stays at 9, and if the secondary also spends nothing, the final comparison is 9 < 10, which passes. The test name promises both a reload and a firing secondary, yet on the ammo side it can be green with neither. The check for an active `Railgunsecondary` covers the orb appearing, but not what it costs.

The cure is to assert the count right after the reload. With the same numbers, a dead reload now gives 9 >= 10 and fails at once. A working reload gives 10, and a secondary that spends nothing then leaves 10 < 10, which fails at the final assertion. That final comparison stays as it is; it only gains its meaning from the check before it, and I note this beside it.

The machine gun test has a different gap. It takes the gun, runs `setPrimary 1`, lets 5 frames pass and requires a log without an exception. The primary fire it has just selected is never used, because the next press is `Secondary`. An exception thrown when the tri-shot fires would therefore go unnoticed. I want the shot inside the captured action, so that the existing `Assert.DoesNotContain` covers it as well.

Firing the tri-shot first would introduce the railgun's weakness here too. `loaded` has to be read before the shot, and without a reload the later `< loaded` check would already be satisfied by the tri-shot's own rounds. If 30 rounds are loaded and the tri-shot takes some of them, a `Secondary` press that spends nothing would still pass. So the gun has to be reloaded, and the reload checked, before `Secondary` is pressed. The order becomes tri-shot, reload, secondary, and both existing assertions on the secondary remain.

Since the reload step is needed in several tests, I put it in a small helper, `Refill`, next to `Take`. It first asserts that the count is below `loaded`, because reloading a gun that has lost nothing would prove nothing. It then presses `Reload` with the 90 frames the railgun test already allows and asserts that the count is at least `loaded`. A second helper, `Spent`, reads the count on both sides of a press and returns the difference. I could repeat these lines in each test, but the precondition is exactly the part that is easy to forget.

I choose "at least `loaded`" rather than strict equality. `loaded` is whatever the gun holds when the test reads it after `Take`, and a gun that fills its magazine gradually could probably hold more after a later, longer wait. Such a gun has still recovered what it spent, so failing it would be wrong. The lower bound is also all the later comparison needs: if the count is at least `loaded` before the secondary and below `loaded` after it, the secondary must have spent something.

The hub guns also deserve a plain case of their own: take the gun, fire, reload and fire again. I make it a theory over `ShotgunChoice` and `MachinegunChoice`, because the steps are identical and a failure then names the choice. It runs level 13 with `"31"`, which the machine gun test already uses as the smallest level with the same hub. Taking the gun and firing its first shot happen under the log capture, while the assertions stay outside it, so that a failed assertion is not thrown through the capture.

I do not pin how many rounds a shot costs in the hub cases or for the tri-shot. The railgun test already asserts exactly one round for its shot, but nothing here establishes the cost for the other guns, so requiring more than zero is the honest claim. The second shot in the theory matters because a count could return to its old value while the gun stays stuck in its reload. The first run still has to confirm that 10 frames after the press are enough for both guns to fire and that 90 frames complete each reload.

The existing test names stay, since they still describe what the tests do. The comments above the railgun and machine gun tests need a few words, because the first should say that the spent round is restored and the second that the tri-shot is fired and the gun reloaded before its secondary. No existing assertion is removed or weakened.

@@ -15,6 +15,24 @@
             Engine.RunFrames(30);
             Press("Reload", 60);
             return StrafeMan_Controller.playerComponent.myEventHandler;
+        }
+
+        // The rounds that a press of the button takes out of the gun in hand within the given frames.
+        static int Spent(vp_FPPlayerEventHandler events, string button, int frames)
+        {
+            int before = events.CurrentWeaponAmmoCount.Get();
+            Press(button, frames);
+            return before - events.CurrentWeaponAmmoCount.Get();
+        }
+
+        // Reloads the gun in hand after a shot: it holds at least the rounds it was loaded with before.
+        static void Refill(vp_FPPlayerEventHandler events, int loaded)
+        {
+            int left = events.CurrentWeaponAmmoCount.Get();
+            Assert.True(left < loaded, "left " + left + " of " + loaded);   // else the reload would prove nothing
+            Press("Reload", 90);
+            int refilled = events.CurrentWeaponAmmoCount.Get();
+            Assert.True(refilled >= loaded, "refilled " + refilled + " of " + loaded);
         }
 
         // Level 13 from the start builds without the generator's exception; the shotgun's shots at each cog bring the boss
@@ -43,7 +61,31 @@
             Assert.True(door.position.y > shut + 3f);
         }
 
-        // The railgun taken in the speed zone loads from the common Ammo, fires, and its secondary (the charged orb) fires.
+        // A gun taken in the hub spends rounds on its primary fire without an exception; a reload brings them back, and it
+        // fires again.
+        [Theory]
+        [InlineData("ShotgunChoice")]
+        [InlineData("MachinegunChoice")]
+        public void HubGunFiresReloadsAndFiresAgain(string choice)
+        {
+            LevelContentsTests.Run(13, "31");   // the smallest level
+            vp_FPPlayerEventHandler events = null;
+            int loaded = 0, spent = 0;
+            var log = ServiceJobTests.CaptureLog(() =>
+            {
+                events = Take(choice);
+                loaded = events.CurrentWeaponAmmoCount.Get();
+                spent = Spent(events, "Shoot", 10);
+            });
+            Assert.DoesNotContain("Exception", log);
+            Assert.True(loaded > 0, "loaded " + loaded);
+            Assert.True(spent > 0, "spent " + spent);
+            Refill(events, loaded);
+            Assert.True(Spent(events, "Shoot", 10) > 0);   // not stuck in its reload
+        }
+
+        // The railgun taken in the speed zone loads from the common Ammo, fires, reloads the spent round, and its secondary
+        // (the charged orb) fires.
         [Fact]
         public void SpeedzoneRailgunReloadsFiresAndItsSecondaryFires()
         {
@@ -55,30 +97,34 @@
             Assert.True(loaded > 0);
             Press("Shoot", 10);
             Assert.Equal(loaded - 1, events.CurrentWeaponAmmoCount.Get());
-            Press("Reload", 90);
+            Refill(events, loaded);
             UnityEngine.Input.SetButton("Secondary", true);
             Engine.RunFrames(30);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<Railgunsecondary>(), o => o.gameObject.activeInHierarchy);   // the orb grows before the muzzle
-            Assert.True(events.CurrentWeaponAmmoCount.Get() < loaded);
+            Assert.True(events.CurrentWeaponAmmoCount.Get() < loaded);   // spent by the orb: the shot's round was refilled
             UnityEngine.Input.SetButton("Secondary", false);
         }
 
-        // The machine gun taken in the hub and its tri-shot fire picked by the console come without an exception; its
-        // secondary launches its barrel round.
+        // The machine gun taken in the hub and its tri-shot fire picked by the console come and fire without an exception;
+        // reloaded, its secondary launches its barrel round.
         [Fact]
         public void MachineGunAndItsTriShotAreTakenWithoutAnExceptionAndItsSecondaryFires()
         {
             LevelContentsTests.Run(13, "31");   // the smallest level: the hub and its guns are the same
             vp_FPPlayerEventHandler events = null;
+            int loaded = 0, spent = 0;
             var log = ServiceJobTests.CaptureLog(() =>
             {
                 events = Take("MachinegunChoice");
                 Tilde.DebugConsole.RunCommand("setPrimary 1");
                 Engine.RunFrames(5);
+                loaded = events.CurrentWeaponAmmoCount.Get();
+                spent = Spent(events, "Shoot", 10);
             });
             Assert.DoesNotContain("Exception", log);
             Assert.Equal("StrafeMachineGun", events.CurrentWeaponName.Get());
-            int loaded = events.CurrentWeaponAmmoCount.Get();
+            Assert.True(spent > 0, "spent " + spent);   // the tri-shot
+            Refill(events, loaded);
             Press("Secondary", 5);
             Assert.True(events.CurrentWeaponAmmoCount.Get() < loaded);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<secondary_MachineGun>(), o => o.gameObject.activeInHierarchy && o.GetComponent<Rigidbody>().velocity.magnitude > 20f);   // launched
